Round bookkeeping in BaseMiniGame55 happens while messages are being built. Composing the closing message counts animals nobody revealed, a fresh start resets the picks but keeps the previous animals, and restoring a session empties the saved response's list of values. The win or lose ending depends on that count, so it has to be reliable. Each pick should count exactly once, as soon as its response is converted, and not at all if its animal cannot be resolved. A new start should begin clean, and restore should leave the response as it arrived. For valid data, message contents and order within a round stay the same.

The bonus keeps three pieces of private or protected state: _picks, _animalsCount and _buttons. At present all of them change inside code whose stated job is to produce messages. GetCustomRoundMessage is an iterator that decrements _picks on the way to its first message and adds picks on the way to its second, and GetAnimalState increments the count and appends the selection whenever somebody asks for a state string. The state is therefore only right if every sequence is enumerated exactly once, in order, and nobody looks up an animal for any other reason.

The closing message already breaks that last condition. GetLastRoundMessage turns the remaining animals into state strings with animals.Select(this.GetAnimalState), and because the method takes two ints it binds to the indexed overload of Select. Each entry's list position is recorded as though it were a selection, and each entry raises _animalsCount. The ending itself escapes, because isWinAll is computed just before, but the object is left claiming reveals that never happened.

That matters because InitializeStartMessage resets only _picks. Suppose _items has five entries, a round ends with two animals revealed, and the closing response carries three values. The count goes from 2 to 5, and _buttons gains 0, 1 and 2. If the same instance is started again, _picks is back to 3 while the count is still 5. A second round that reveals nothing then compares 5 with 5 and reports "win", whereas one that reveals all five compares 10 with 5 and reports "lose". Whether the base class ever starts one instance twice still has to be checked, but a start that resets half of its state is wrong either way.

Under the new lines the same sequence behaves. The closing message reads _items directly and records nothing, so the first round ends with two entries in _buttons. The next start clears them, so a round without animals compares 0 with 5 and loses, and a round that reveals all five compares 5 with 5 and wins.

I separate the work into two steps. ApplyPick takes the picked value, the selection and the place to find the animal index, changes _picks and _buttons, and returns a small immutable description of what happened. GetPickMessages turns that description into the same two or three messages as today. The first message needs the count after the pick and the second needs the count after any added picks, so the outcome carries both numbers instead of reading a field that may have moved on.

A smaller repair would be to replace the method group with a plain lookup and add a reset. That cures the closing message, but it leaves the pick logic inside a lazy iterator, where a second enumeration takes another pick and a late one applies it late. The restore code even needs a comment explaining that AddRange enumerates at once, so that the list is read before RemoveAt runs. I would rather remove that dependency than keep documenting it.

For the same reason ConvertResponseToMessage stops being an iterator itself. It applies the pick when it is called and returns the sequence from GetResponseMessages. If the body stayed an iterator, ApplyPick would still wait for the first step of enumeration and run again on a second pass. BonusGameState, on the other hand, stays inside the lazy part, because I cannot assume it is already up to date at the moment of the call. It is read at the same points in the sequence as now.

_animalsCount can go altogether. It only ever changes next to an Add on _buttons, so the two always agree, and the count of the list says the same thing. Keeping both would mean two things to reset and two chances to forget one. _picks stays a protected field with its name and meaning, and so does _items, since MiniGame148 and MiniGame55 derive from this class. MiniGame148 also overrides InitializeStartMessage and calls the base version, so it receives the fuller reset without any change of its own.

Clearing _buttons in InitializeStartMessage raises one construction question. The list is created in the constructor body today, which runs after the base constructor. If the base constructor reached InitializeStartMessage, the new Clear call would hit a null reference where the present code touches nothing. Creating the list in a field initialiser avoids the question, because C# runs those before the base constructor.

Restore is the other place with a visible side effect. Take icons 5, -2, -1, saved choices 1, 0, 2 and values 4, 0, 2. The present lines show 2 picks then 4 with _items[4], then 3 and 3 for the win of 5, then 2 and 3 with _items[0]. Along the way they call RemoveAt(0) twice, so the response is left holding only the value 2. Anyone who reads that response afterwards sees a different session from the one that was saved.

With the new lines the replay passes _buttons.Count as the position, which is 0 for the first negative pick and 1 for the second. Those are the entries that used to be at the head after each removal, so the animals are again _items[4] and _items[0], and the pick numbers are the same six. The values still read 4, 0, 2 at the end. This relies on the count being zero when the replay begins, and the start message built at the top of the restore guarantees that through the new reset.

Live play must not use that running position. The present code always reads the first entry of the response's values, so the server probably sends a list whose head belongs to the current pick. Using the number of earlier reveals there would skip entries, so the live path passes 0 explicitly. That difference is why the position is a parameter of ApplyPick and not something it works out itself.

There is a failure case whose timing shifts. When a negative pick arrives with an empty list or an index outside _items, the present code has already lowered _picks and handed out the first message before it throws. ApplyPick looks the animal up before touching anything, so the exception appears at the call and the pick leaves no trace. The exception is the same kind, and I do not want to swallow it, because such a response is malformed. Subclass code that reads _picks between messages would now see the final number earlier, which seems unlikely to matter but is worth a look.

Tests should pin the restore example above, both the sequence of picks and animals and the untouched list of values. A live case should convert a response once, enumerate the result twice and find _picks lowered once, with equal pick numbers and animals on both passes. A further case should finish a round with animals left over, start the same instance again, and check that a round without reveals ends in "lose" and a full set of reveals ends in "win". Last, an unresolvable animal index should throw and leave _picks as it was.

@@ -1,10 +1,11 @@
 /*
  * Drives a pick-style bonus round: each pick lowers a remaining-picks counter, positive picks add
  * to the win, and negative picks reveal an animal and add picks. Live responses go through
- * ConvertResponseToMessage and saved sessions go through CreateRestoreMessages. Both feed
- * GetCustomRoundMessage, which mutates _picks, _animalsCount and _buttons. Because of that shared
- * state, restore must replay choices in their saved order before live play continues. When the
- * bonus finishes, the revealed-animal count decides between a win-all ending and a lose ending.
+ * ConvertResponseToMessage and saved sessions go through CreateRestoreMessages. Both hand each pick
+ * to ApplyPick, which changes _picks and _buttons, and then build the messages from the outcome it
+ * returns; building messages leaves that state alone. Because the state is shared, restore must
+ * replay choices in their saved order before live play continues. When the bonus finishes, the
+ * number of revealed animals decides between a win-all ending and a lose ending.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,20 @@
         /// </summary>
         protected List<string> _items;
         /// <summary>
-        /// Selection indexes that have already revealed an animal; GetLastRoundMessage leaves these
-        /// out of WinButtons.
-        /// </summary>
-        private readonly List<int> _buttons;
+        /// Selection indexes that have already revealed an animal, one entry per reveal, so its
+        /// Count is the number of animals revealed so far. GetLastRoundMessage leaves these out of
+        /// WinButtons.
+        /// </summary>
+        private readonly List<int> _buttons = new List<int>();
         /// <summary>
         /// Picks remaining; decremented once per pick and raised by the magnitude of each negative
         /// pick.
         /// </summary>
         protected int _picks;
-        /// <summary>
-        /// Number of animals revealed so far, counted by GetAnimalState.
-        /// </summary>
-        private int _animalsCount;
 
         public BaseMiniGame55(IGameService gameService, MinigameStartParams startParams, int miniGameId, SlotsGame game)
             : base(miniGameId, gameService, startParams, game)
         {
-            _buttons = new List<int>();
         }
 
         protected override void InitializeStartMessage(IRoundMessage initMessage, BonusLevelResponse bonusMessage)
@@ -60,6 +57,9 @@
             // messages report _picks, which starts at 3.
             initMessage.Picks = 12;
             _picks = 3;
+
+            // The reveals belong to the same round as the counter, so they start over with it.
+            _buttons.Clear();
         }
 
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse bonusMessage)
@@ -88,8 +88,8 @@
                 RestoreMessages.Add(changeLevelMessage);
             }
 
-            // Saved choices are replayed in order so _picks, _animalsCount and _buttons end as in
-            // live play. icons[userChoice] is the value of choice i.
+            // Saved choices are replayed in order so _picks and _buttons end as in live play.
+            // icons[userChoice] is the value of choice i.
             for (var i = 0; i < userChoices.Count; i++)
             {
                 var userChoice = userChoices[i];
@@ -100,16 +100,11 @@
                     totalWin += value;
                 }
 
-                // AddRange enumerates the lazy iterator at once, so animalIndexes[0] is read and
-                // _picks is changed before the RemoveAt below runs.
-                RestoreMessages.AddRange(this.GetCustomRoundMessage(totalWin, value, userChoice, allValues));
-
-                if (value < 0)
-                {
-                    // Each negative pick consumes the head of allValues, so the next negative pick
-                    // reads the next animal index.
-                    allValues.RemoveAt(0);
-                }
+                // allValues holds the animal indexes of the whole session in reveal order, so the
+                // number of animals replayed so far is the position of the next one.
+                var outcome = this.ApplyPick(value, userChoice, allValues, _buttons.Count);
+
+                RestoreMessages.AddRange(this.GetPickMessages(outcome, totalWin));
             }
 
             var result = new NextRoundMessage(roundIndex, initMessage)
@@ -122,18 +117,30 @@
 
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse response, int localSelection)
         {
+            // The pick is applied here and not in the iterator below, so it counts once however
+            // often the messages are enumerated. A live response has its animal index at the head.
+            var outcome = this.ApplyPick((int)response.levelAmount, response.userSelection, response.values, 0);
+
+            return this.GetResponseMessages(response, outcome);
+        }
+
+        /// <summary>
+        /// Builds the messages of a live response whose pick has already been applied, followed by
+        /// the closing messages once the bonus is finished.
+        /// </summary>
+        private IEnumerable<IMessageCore> GetResponseMessages(BonusLevelResponse response, PickOutcome outcome)
+        {
             var totalWin = (int)response.amount;
-            var selectedValue = (int)response.levelAmount;
-
-            foreach (var roundMessage in this.GetCustomRoundMessage(totalWin, selectedValue, response.userSelection, response.values))
+
+            foreach (var roundMessage in this.GetPickMessages(outcome, totalWin))
             {
                 yield return roundMessage;
             }
 
             if (this.BonusGameState == BonusState.BonusFinished)
             {
-                // A win-all means every entry of _items has been revealed through GetAnimalState.
-                var isWinAll = _animalsCount == _items.Count;
+                // A win-all means as many animals have been revealed as _items has entries.
+                var isWinAll = _buttons.Count == _items.Count;
 
                 yield return this.GetLastRoundMessage(totalWin, response.icons,  response.values,  isWinAll);
 
@@ -182,10 +189,8 @@
                 }
             }
 
-            // The method group binds to Select's indexed overload, so each entry's list position
-            // is passed as the selection. This runs after WinButtons is built, and it still
-            // increments _animalsCount and appends to _buttons.
-            var animalStates = animals.Select(this.GetAnimalState).ToList();
+            // A plain lookup: showing these animals does not count as revealing them.
+            var animalStates = animals.Select(index => _items[index]).ToList();
 
             lastMessage.SetValue("States", states);
             lastMessage.SetValue("WinButtons", buttons);
@@ -194,40 +199,53 @@
             return lastMessage;
         }
 
-        private IEnumerable<IRoundMessage> GetCustomRoundMessage(int totalWin, int selectedValue, int selectionIndex, IList<int> animalIndexes)
-        {
-            var message = new RoundMessage(MessageResult.StartGame);
-
-            // The pre-decrement shows the count after this pick: with _picks at 3, the first
+        /// <summary>
+        /// Applies one pick to _picks and _buttons and returns what it did. animalPosition is the
+        /// entry of animalIndexes that a negative pick reveals; other picks do not read the list.
+        /// </summary>
+        private PickOutcome ApplyPick(int selectedValue, int selectionIndex, IList<int> animalIndexes, int animalPosition)
+        {
+            // The lookup comes first, so an animal that cannot be resolved leaves the state as is.
+            var animalState = selectedValue < 0 ? _items[animalIndexes[animalPosition]] : null;
+
+            // The pre-decrement gives the count after this pick: with _picks at 3, the first
             // message shows 2.
-            message.Picks = --_picks;
-            message.SelectionArgs = this.GetSelectionArgs(selectionIndex);
-
-            yield return message;
-
-            var result = MessageResult.WinMultiplyMinigame;
-            string animalState = null;
+            var picksAfterPick = --_picks;
 
             if (selectedValue < 0)
             {
                 // Subtracting a negative value adds picks: from 2, a value of -2 leaves 4 picks,
                 // which the second message reports.
                 _picks -= selectedValue;
-                result = MessageResult.ToShowWinsOnReels;
-
-                animalState = this.GetAnimalState(animalIndexes[0], selectionIndex);
-            }
-
-            var nextMessage = this.GetRoundMessage(totalWin, _picks, selectedValue, selectionIndex);
-
-            nextMessage.Result = result;
-            nextMessage.SetValue("CurrentAnimal", animalState);
+                _buttons.Add(selectionIndex);
+            }
+
+            return new PickOutcome(selectionIndex, selectedValue, picksAfterPick, _picks, animalState);
+        }
+
+        /// <summary>
+        /// Builds the messages for a pick that ApplyPick has already applied. The pick counts come
+        /// from the outcome, so enumerating late or again changes neither them nor the state.
+        /// </summary>
+        private IEnumerable<IRoundMessage> GetPickMessages(PickOutcome outcome, int totalWin)
+        {
+            var message = new RoundMessage(MessageResult.StartGame);
+
+            message.Picks = outcome.PicksAfterPick;
+            message.SelectionArgs = this.GetSelectionArgs(outcome.Selection);
+
+            yield return message;
+
+            var nextMessage = this.GetRoundMessage(totalWin, outcome.PicksAfterReveal, outcome.Value, outcome.Selection);
+
+            nextMessage.Result = outcome.IsAnimal ? MessageResult.ToShowWinsOnReels : MessageResult.WinMultiplyMinigame;
+            nextMessage.SetValue("CurrentAnimal", outcome.AnimalState);
 
             yield return nextMessage;
 
             // While the bonus continues, an animal reveal is followed by a copy of the reveal
             // message with the ToShowLosesOnReels result.
-            if (result == MessageResult.ToShowWinsOnReels && this.BonusGameState != BonusState.BonusFinished)
+            if (outcome.IsAnimal && this.BonusGameState != BonusState.BonusFinished)
             {
                 var msg = new RoundMessage(MessageResult.ToShowLosesOnReels);
 
@@ -238,17 +256,42 @@
         }
 
         /// <summary>
-        /// Returns the state at index and records the reveal as a side effect, so each call counts
-        /// toward the win-all check.
-        /// </summary>
-        private string GetAnimalState(int index, int selection)
-        {
-            var state = _items[index];
-
-            _animalsCount++;
-            _buttons.Add(selection);
-
-            return state;
+        /// What a single pick did to the round, fixed at the moment it was applied.
+        /// </summary>
+        private sealed class PickOutcome
+        {
+            public PickOutcome(int selection, int value, int picksAfterPick, int picksAfterReveal, string animalState)
+            {
+                this.Selection = selection;
+                this.Value = value;
+                this.PicksAfterPick = picksAfterPick;
+                this.PicksAfterReveal = picksAfterReveal;
+                this.AnimalState = animalState;
+            }
+
+            public int Selection { get; private set; }
+
+            public int Value { get; private set; }
+
+            /// <summary>
+            /// Picks left once this pick is spent, before a negative value adds any.
+            /// </summary>
+            public int PicksAfterPick { get; private set; }
+
+            /// <summary>
+            /// Picks left including those added by a negative value.
+            /// </summary>
+            public int PicksAfterReveal { get; private set; }
+
+            /// <summary>
+            /// State of the revealed animal, or null when the pick revealed none.
+            /// </summary>
+            public string AnimalState { get; private set; }
+
+            public bool IsAnimal
+            {
+                get { return this.Value < 0; }
+            }
         }
     }
 }
